The check for whether a feature caused a pattern is written out three times, for rectangular, circular and mirror features, with the same parent comparison each time. Keep that rule in one place so the three checks cannot drift apart, with every answer unchanged.

istVerursacherRechteckmuster, istVerursacherKreismuster and istVerursacherSpiegelung each walk the ParentFeatures of their argument, compare every parent with quellFeature using ==, return true on the first match and return false at the end. Only the parameter type and its name differ. The comment about reference identity sits in the first method and has to say that the two helpers below follow the same rule, which shows that the rule is one thing held in three copies. If someone changes how parents are compared, they have to remember all three, and a missed copy would make one kind of pattern answer differently from the others.

I move the loop into one private method that takes the parent collection and the feature, and let the three existing methods pass their ParentFeatures to it. I keep those methods with their names and signatures, because the pattern types are distinct parameter types and folding everything into a single entry point would push the type differences out to the calling code for no gain. The shared method only needs to enumerate, so System.Collections.IEnumerable is enough as its parameter type. I write it fully qualified, which avoids another import for a single use. The collections are already enumerated with foreach today, so they should convert to that interface; a build against the interop assembly confirms it.

The results stay the same. For a circular pattern whose parents are A and B, asking about B gives true under the present loop, and the shared loop also reaches B and gives true. For a mirror whose only parent is A, asking about B runs through the collection and gives false both ways. An empty collection gives false as well. The loop variable keeps its type Inventor.PartFeature, so a parent that cannot be cast still throws as it does now, and the search still stops at the first match.

The comment on == moves along with the comparison and now says that all three checks use it, since the reference to helpers below would no longer fit. A test should pin down, for each of the three pattern kinds, a feature that is among the parents, one that is not, and a match that is not the first parent. Those cases would catch a method handing over the wrong collection, which is the one realistic mistake here.

@@ -618,9 +618,15 @@
     /// <summary>ist das gefundene Feature der "Verursacher" dieses Musters</summary>
     private static bool istVerursacherRechteckmuster(Inventor.RectangularPatternFeature oRectPatternFeature, Inventor.PartFeature quellFeature)
     {
+        return enthaeltElternFeature(oRectPatternFeature.ParentFeatures, quellFeature);
+    }
+
+    /// <summary>prüft, ob das Feature unter den Eltern-Features eines Musters ist</summary>
+    private static bool enthaeltElternFeature(System.Collections.IEnumerable elternFeatures, Inventor.PartFeature quellFeature)
+    {
         // Compares the parents with ==, which tests reference identity for these interface types.
-        // The same rule is used by the two helpers below.
-        foreach (Inventor.PartFeature parent in oRectPatternFeature.ParentFeatures)
+        // The rectangular, circular and mirror checks all use this rule.
+        foreach (Inventor.PartFeature parent in elternFeatures)
         {
             if (parent == quellFeature) { return true; }
         }
@@ -630,21 +636,13 @@
     /// <summary>ist das gefundene Feature der "Verursacher" dieses Musters</summary>
     private static bool istVerursacherKreismuster(Inventor.CircularPatternFeature oCircPatternFeature, Inventor.PartFeature quellFeature)
     {
-        foreach (Inventor.PartFeature parent in oCircPatternFeature.ParentFeatures)
-        {
-            if (parent == quellFeature) { return true; }
-        }
-        return false;
+        return enthaeltElternFeature(oCircPatternFeature.ParentFeatures, quellFeature);
     }
 
     /// <summary>ist das gefundene Feature der "Verursacher" dieses Musters</summary>
     private static bool istVerursacherSpiegelung(Inventor.MirrorFeature oMirrorFeature, Inventor.PartFeature quellFeature)
     {
-        foreach (Inventor.PartFeature parent in oMirrorFeature.ParentFeatures)
-        {
-            if (parent == quellFeature) { return true; }
-        }
-        return false;
+        return enthaeltElternFeature(oMirrorFeature.ParentFeatures, quellFeature);
     }
 
     /// <summary>misst die Länge einer Kantenschleife</summary>
